CreateCustom hands the wrapper's section type to the library by bare numeric value, and nothing records when that goes wrong. A value the library does not define passes silently, a null result reaches the COM client as plain nothing, and a library exception leaves no note of the arguments behind it. Please have CreateCustom report these three cases to the standard .NET trace output, with the name, the built-up flag and the section type as each side reads it. Results, exceptions and the interface registered clients see must stay as they are. The other factories are out of scope.

CreateCustom casts the wrapper ESectionType straight to the library's ESectionType and calls the library in the same statement. A C# enum cast never fails for an unknown member, so any number a client sends goes through. After that the method either wraps the result or returns null, and neither path leaves a trace of what was asked for. If the library throws, the exception passes through without the wrapper recording the arguments.

That matters more here than in an ordinary class because the callers are COM clients. A script that gets nothing back knows only that it got nothing. Whoever supports it cannot tell a bad type number from a refused name, and the two enums are separate declarations that agree only as long as their numbers are kept in step. This method is the one factory that takes a section type, so it is the one place where that particular mismatch can enter, and I keep the work to it.

I want three events reported: a type value the library does not define, an exception from the library, and a null result. The first and last are warnings, since the call still completes in the agreed way; the exception is an error. I use the static methods on Trace instead of a logger object. The header says the class holds no fields and every instance behaves the same, and static calls keep that true. They also let the host decide where the text goes by attaching listeners.

The tempting alternative is to reject an undefined type outright with an argument exception. I decide against it: today the number is passed on and the library has its say, and a client may depend on whatever comes back. So the Enum.IsDefined test only writes a warning and the call goes ahead. I also considered warning whenever the two member names differ for the same number, but the names may differ on purpose, and then every successful call would be noisy. Printing both names in each message gives a reader the same clue when something has already gone wrong. The cost is that a mismatch which still yields a section stays quiet.

Take CreateCustom("Girder", true, type value 1) where the library returns null. At present the client receives null and that is all. Afterwards it still receives null, and the trace has a warning that the library returned no section for 'Girder' (BuiltUp True, type value 1, then the wrapper member and the library member). Now take type value 99, assuming neither enum defines it. At present it is forwarded without remark. Afterwards it is forwarded just the same, but a warning comes first, with 99 shown for the value and for both members, because ToString on an undefined enum value gives the number. If the library then also returns null, the null warning follows, so two entries for one call are expected.

For the exception path I catch, write the error with the exception's type name and message, and use a bare throw so the client gets the library's own exception object. The section name is only ever a format argument, never part of the format string, so a name containing braces cannot break the message, and a null name simply prints as empty quotes.

The class is AutoDual, so its public members and their order are what registered clients bind to. The shared text builder is therefore private and static, and sits after the last factory. The header comment and the method summary need a sentence each about tracing. The Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but is worth checking in its build settings.

A test should attach its own listener to Trace.Listeners and remove it afterwards. It should pin that an undefined type produces a warning carrying the number and still reaches the library, that a null result stays null with one warning naming the section, that a library exception arrives with its type unchanged after an error entry, and that a normal creation writes nothing.

@@ -4,11 +4,15 @@
  * SteelSectionsLibrary.CustomSections method. It then returns the result wrapped in a new
  * CISectionCustom, or null when the library returned null. The class holds no fields, so every
  * instance behaves the same and calls can come in any order. Any checks on names or dimensions,
- * and any exceptions they raise, come from the library side.
+ * and any exceptions they raise, come from the library side. CreateCustom also writes to
+ * System.Diagnostics.Trace when the library does not define the section type, throws, or returns
+ * null. Tracing never changes what the caller gets back.
  */
 namespace WrapperSteelSections
 {
     using System;
+
+    using System.Diagnostics;
 
     using System.Runtime.InteropServices;
 
@@ -25,14 +29,34 @@
          /// <summary>
          /// The only factory that takes a section type. The cast passes the wrapper ESectionType by
          /// numeric value, so wrapper value 1 arrives as library value 1. Name and BuiltUp are
-         /// forwarded as given.
+         /// forwarded as given. A type value the library does not define is traced and still
+         /// passed on; a library exception and a null result are traced as well.
          /// </summary>
          public  ISectionCustom CreateCustom(string Name, bool BuiltUp, ESectionType Type) {
-            SteelSectionsLibrary.ISectionCustom AnyReturn = SteelSectionsLibrary.CustomSections.CreateCustom(Name, BuiltUp, (SteelSectionsLibrary.ESectionType)Type);
+            SteelSectionsLibrary.ESectionType LibraryType = (SteelSectionsLibrary.ESectionType)Type;
+
+            // The cast accepts any number, so an unknown type would otherwise go unnoticed here.
+            if (!Enum.IsDefined(typeof(SteelSectionsLibrary.ESectionType), LibraryType)) {
+               Trace.TraceWarning("CustomSections.CreateCustom: section type not defined by the library, passed on anyway for {0}.",
+                  DescribeCustomRequest(Name, BuiltUp, Type, LibraryType));
+            }
+
+            SteelSectionsLibrary.ISectionCustom AnyReturn;
+            try {
+               AnyReturn = SteelSectionsLibrary.CustomSections.CreateCustom(Name, BuiltUp, LibraryType);
+            }
+            catch (Exception Error) {
+               // Rethrown as it is, so the caller still gets the library's own exception.
+               Trace.TraceError("CustomSections.CreateCustom: the library threw {0} for {1}: {2}",
+                  Error.GetType().FullName, DescribeCustomRequest(Name, BuiltUp, Type, LibraryType), Error.Message);
+               throw;
+            }
 
             // A null result is returned as null rather than wrapped, so COM callers can test for
             // nothing instead of receiving a wrapper over null.
             if (AnyReturn ==  null) {
+               Trace.TraceWarning("CustomSections.CreateCustom: the library returned no section for {0}.",
+                  DescribeCustomRequest(Name, BuiltUp, Type, LibraryType));
                return null;
             }
             return new CISectionCustom(AnyReturn);
@@ -322,5 +346,15 @@
             }
             return new CISectionCustom(AnyReturn);
          }
+
+         /// <summary>
+         /// Text for the CreateCustom trace messages. It shows the type under both enums, so a
+         /// number that means different things on each side can be spotted. Private, so it is not
+         /// part of the class interface COM clients see.
+         /// </summary>
+         private static string DescribeCustomRequest(string Name, bool BuiltUp, ESectionType Type, SteelSectionsLibrary.ESectionType LibraryType) {
+            return string.Format("'{0}' (BuiltUp {1}, type value {2}, wrapper member {3}, library member {4})",
+               Name, BuiltUp, Type.ToString("D"), Type, LibraryType);
+         }
     }
 }
